A file stream can be opened for reading or for writing, but writing always replaces the file: the write mode creates it anew and any existing contents are lost. There is no way to add data to the end of an existing file, such as a log or an accumulated record file, without reading it all into memory and writing it back. Add an append option to opening a file, for both narrow and wide file names: existing contents are kept, a missing file is created, and writing starts at the end. Existing calls must behave exactly as they do now.

Both OpenFile overloads choose between two fixed sets of CreateFile arguments. With bRead true they ask for GENERIC_READ (2147483648u), shared reading (1u) and OPEN_EXISTING (3u). With bRead false they ask for GENERIC_WRITE (1073741824u), no sharing (0u) and CREATE_ALWAYS (2u). The handle goes into the field at byte 4, and -1 there means the open failed. The write path has a single disposition, CREATE_ALWAYS, which truncates an existing file to zero length. A caller that wants to extend a file has no option for it.

The other file helpers already cover what an append mode needs afterwards. SeekFile, GetFilePosition and GetFileLength all go through SetFilePointer and GetFileSize on the stored handle, and writes probably go through the same handle elsewhere, at whatever the current file pointer is. So appending only needs two things: open without truncating, and put the file pointer at the end before the first write. OPEN_ALWAYS (4u) opens an existing file unchanged or creates it when missing. A SetFilePointer call with offset 0 and move method 2 (end) then places the pointer past the last byte.

I add the option as a fourth boolean, bAppend, on new OpenFile overloads for both sbyte* and char* names. The existing three-argument overloads stay, with the same signatures, and forward with bAppend false. Every current caller compiles unchanged and gets the same CreateFile arguments as before. I considered replacing the boolean pair with a mode number. That would change how every caller spells the call, and the file already uses U1-marshalled bools for this choice, so a second bool fits better.

bAppend only matters when bRead is false. A read-only handle has nothing to append, and turning the read path into OPEN_ALWAYS would quietly create empty files on read attempts. In read mode the flag is ignored and the call behaves exactly like today's read open. In append mode the sharing stays 0 and the attributes stay 32u, as in the plain write mode. Only the disposition differs, so an appending writer still has the file to itself.

Moving to the end can fail after the open has succeeded. The seek goes into a small helper, SeekFileEnd, so the narrow and wide overloads do not repeat it. With the high-word argument null, SetFilePointer returns 0xFFFFFFFF (4294967295u) on failure. If that happens the helper closes the handle and stores -1, the same state a failed CreateFile leaves. OpenFile then returns false. Leaving a valid handle open at position 0 would be worse: the next write would overwrite the start of the file, which is exactly what append mode is meant to prevent.

Storing -1 rather than 0 is deliberate. FlushFile rejects -1 before calling the API, and CloseFile treats both 0 and -1 as "no handle". So a stream whose append failed behaves, for every helper with those checks, exactly like one whose open failed. I update the FlushFile comment, because -1 can now also come from a failed move to the end. The comment under the -1 check in the narrow append overload names that case too.

One edge case is the 32-bit limit. SeekFile's comment already says only 32-bit offsets are used. A file whose end lies at or beyond 0xFFFFFFFF cannot be positioned this way: the end-seek reports failure and the open fails. I accept that for now. Appending to such a file would leave positions that GetFilePosition cannot report anyway, and refusing is safer than writing at a wrong offset.

Take an existing file of 100 bytes. Today, opening it with bRead false truncates it: GetFileLength returns 0 and GetFilePosition returns 0. After the change, the three-argument call still does exactly that. The four-argument call with bRead false and bAppend true leaves GetFileLength at 100, and GetFilePosition returns 100, so the next write lands at byte 100.

Now take a path that does not exist. Today read mode fails with -1 and write mode creates an empty file. With bAppend true, OPEN_ALWAYS creates the empty file and the end-seek returns 0. That is a valid position, not 4294967295u, so the open succeeds with length 0 and position 0, like a plain write open. With bRead true and bAppend true on the same missing path, the read branch runs and the call fails with -1, as today.

The class comment describes OpenFile as setting the handle, and I extend it with one sentence about the append mode. That way the description of the file stream matches what the helpers offer. Nothing about the memory stream helpers or the pointer-slot functions is touched.

A test should check that the three-argument overloads still truncate, so an existing file reads back as length 0 after a write open. It should check that the append overload keeps the length and reports the old length as the position, for both the narrow and wide names. The missing-file case should check that the file is created with position 0, and the read-mode case that bAppend does not create a file. Two appending opens one after the other, each writing a few bytes and closing, should leave the file holding both blocks in order. That shows the end-seek happens on every open.

The failure path is harder to provoke. A test can at least check that after a failed append open the handle field holds -1. It should also check that FlushFile returns false and CloseFile leaves the field alone, the same as after any failed open.

@@ -3,7 +3,8 @@
  * fixed offsets: a 32-bit length at byte 4, the current position at byte 8 and the buffer address
  * at byte 12. ResizeBuffer, ReadBytes and SeekPosition keep the position between 0 and the length.
  * A file stream keeps a Win32 handle at byte 4; OpenFile sets it, and the seek, size, flush and
- * close helpers use it. The other members move, copy or fill runs of 4-byte pointer slots, forward
+ * close helpers use it. OpenFile can also open for appending, which keeps an existing file (or
+ * creates a missing one) and starts at its end. The other members move, copy or fill runs of 4-byte pointer slots, forward
  * string writes to length-aware writers, or return iterator tags unchanged.
  */
 using System.Runtime.InteropServices;
@@ -350,31 +351,58 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OpenFile(ES.FileStream* a, sbyte* pFileName, [MarshalAs(UnmanagedType.U1)] bool bRead)
     {
+        return OpenFile(a, pFileName, bRead, false);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool OpenFile(ES.FileStream* a, sbyte* pFileName, [MarshalAs(UnmanagedType.U1)] bool bRead, [MarshalAs(UnmanagedType.U1)] bool bAppend)
+    {
         // Read mode opens an existing file with GENERIC_READ and shared reading. Write mode uses
         // GENERIC_WRITE with no sharing and CREATE_ALWAYS, which replaces any existing file.
+        // Append mode (bAppend in write mode) uses OPEN_ALWAYS instead, which keeps the contents
+        // or creates the file, and then moves to the end. bAppend is ignored in read mode.
         if (bRead)
         {
             *(int*)((byte*)a + 4) = (int)CreateFileA(pFileName, 2147483648u, 1u, null, 3u, 32u, null);
         }
+        else if (bAppend)
+        {
+            *(int*)((byte*)a + 4) = (int)CreateFileA(pFileName, 1073741824u, 0u, null, 4u, 32u, null);
+        }
         else
         {
             *(int*)((byte*)a + 4) = (int)CreateFileA(pFileName, 1073741824u, 0u, null, 2u, 32u, null);
         }
-        // -1 is INVALID_HANDLE_VALUE, and it stays in the handle field after a failed open.
+        // -1 is INVALID_HANDLE_VALUE, and it stays in the handle field after a failed open. A
+        // failed move to the end in append mode leaves -1 there as well.
         if (*(int*)((byte*)a + 4) == -1)
         {
             return false;
         }
+        if (!bRead && bAppend)
+        {
+            return SeekFileEnd(a);
+        }
         return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OpenFile(ES.FileStream* a, char* pwFileName, [MarshalAs(UnmanagedType.U1)] bool bRead)
     {
+        return OpenFile(a, pwFileName, bRead, false);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool OpenFile(ES.FileStream* a, char* pwFileName, [MarshalAs(UnmanagedType.U1)] bool bRead, [MarshalAs(UnmanagedType.U1)] bool bAppend)
+    {
         if (bRead)
         {
             *(int*)((byte*)a + 4) = (int)CreateFileW(pwFileName, 2147483648u, 1u, null, 3u, 32u, null);
         }
+        else if (bAppend)
+        {
+            *(int*)((byte*)a + 4) = (int)CreateFileW(pwFileName, 1073741824u, 0u, null, 4u, 32u, null);
+        }
         else
         {
             *(int*)((byte*)a + 4) = (int)CreateFileW(pwFileName, 1073741824u, 0u, null, 2u, 32u, null);
@@ -382,6 +410,10 @@
         if (*(int*)((byte*)a + 4) == -1)
         {
             return false;
+        }
+        if (!bRead && bAppend)
+        {
+            return SeekFileEnd(a);
         }
         return true;
     }
@@ -395,6 +427,21 @@
             CloseHandle((void*)(*(int*)((byte*)a + 4)));
             *(int*)((byte*)a + 4) = 0;
         }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SeekFileEnd(ES.FileStream* a)
+    {
+        // With a null high-word argument, 0xFFFFFFFF from SetFilePointer signals failure, which
+        // includes an end beyond 32-bit offsets. The handle is then closed and -1 is stored, the
+        // same state a failed open leaves, so no write can land at the start of the file.
+        if (SetFilePointer((void*)(*(int*)((byte*)a + 4)), 0, null, 2u) == 4294967295u)
+        {
+            CloseHandle((void*)(*(int*)((byte*)a + 4)));
+            *(int*)((byte*)a + 4) = -1;
+            return false;
+        }
+        return true;
     }
 
     internal static unsafe uint SeekFile(ES.FileStream* a, int nOff, uint nFrom)
@@ -418,8 +465,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool FlushFile(ES.FileStream* a)
     {
-        // A failed open leaves -1 in the handle, and this check rejects it before the API is
-        // called.
+        // A failed open, including a failed move to the end in append mode, leaves -1 in the
+        // handle, and this check rejects it before the API is called.
         if (*(int*)((byte*)a + 4) == -1)
         {
             return false;
